When something goes wrong on the service side of `StartServiceAndInstall`, the caller and the UI learn little or nothing useful. Examples include a package without a usable command-line installer, a broken installer archive, missing installer attributes, or a `chmod` that fails. Today a bare `KeyNotFoundException` or a zip exception escapes as an `AggregateException`, and the package file is left on disk. A failed clean-up of the temp directory can even turn a finished install into an exception.

Every such failure should end in `UnknownError`, with a message saying what actually went wrong. Clean-up problems should only be logged.

`StartServiceAndInstall` runs two tasks at once. One starts the service side, either a local runtime or an unpacked command-line installer. The other sends an `InstallPackage` request and waits for the `InstallCompleteInfo` reply. The service task is awaited with a plain `serverTask.Wait()`. If anything inside that lambda throws, `Wait` rethrows it wrapped in an `AggregateException`, and it leaves the method right there. The 5000 ms check on the client is never reached, the UI never gets an `InstallComplete` call, and the trailing `File.Delete(installFile)` never runs. The result is an exception the caller has to unwrap instead of an `InstallResult`. The code after the wait clearly wants to report `UnknownError` with a message when no reply arrives, but a throwing service side never gets there.

Several things in the out-of-process path throw today with messages that say nothing about the package. `UnPackInstaller` reads `attributes["installerFileName"]` and `attributes["installerArgs"]` straight through the indexer. A package that lacks either one therefore produces only the framework's "key not present in the dictionary" text, and the unpacked temp directory is left behind. If the extracted component stream is not a valid archive, `ZipFile.ExtractToDirectory` throws an `InvalidDataException` about the central directory. In that case the temp zip is never deleted, because its `File.Delete` comes after the extract. If the package has no command-line component at all, the extract probably writes an empty file, and that fails the same opaque way.

On non-Windows systems the `chmod +x` step is `Process.Start(chmodInfo)?.WaitForExit()`. A null process and a non-zero exit code are both ignored, so the installer is started anyway and probably fails later with a permission error that points nowhere near the real cause. On the other side, the clean-up `Directory.Delete(Path.GetDirectoryName(path), true)` runs after the installer has finished. If a file in it is still locked, that delete throws, and the exception lands in the same unhandled path. A leftover temp directory should never turn a finished install into an exception.

I want one place that turns service-side failures into a result. I could wrap the whole server lambda in a try/catch. That means re-indenting both branches, and it also catches the local runtime path in a less obvious way. I will catch the `AggregateException` around `serverTask.Wait()` instead. I keep `InnerException ?? ex` in a local `serverError` and log it through `TallelorLogging` as the file already does. Control then falls through to the existing client wait. If the service side died, the client probably never gets its reply, so the existing else branch runs. It requests runtime shutdown, waits for it and reports `UnknownError`, and the package file is then deleted, exactly as for a timeout today. The only difference is the message: when `serverError` is set, it becomes "The install process did not end successfully: " followed by the inner exception's message. When it is null, the text is unchanged.

This does mean a service-side failure still waits up to 5000 ms for a client reply that will probably never come. I could skip the wait when `serverError` is set. But in the local runtime case a reply may already be sitting there before a late failure, and honouring it is more correct than throwing it away. Keeping `clientTask.Wait(5000)` as the single gate also keeps the success path untouched.

The clean-up delete gets its own narrow catch for `IOException` and `UnauthorizedAccessException`. It logs the directory and the reason and carries on. That is deliberately not the same as the outer handling. Once the installer process has returned, failing to tidy the temp root is not an install failure, and it must not set `serverError`.

For `chmod` I keep the process in a `using var`. I throw `InvalidOperationException` if `Process.Start` returns null, and again if the exit code is non-zero, naming the installer path and the code. The existing comment says the installer starts only after `chmod` has exited. That is still true, but it now also has to say that a failed `chmod` stops the install, so I rewrite it.

In `UnPackInstaller` there are three changes. First, after the extraction `using` block closes the zip stream, an empty temp zip is deleted and reported as a package that contains no command-line installer. Second, the inflate step moves into a try/catch/finally. An `InvalidDataException` from `ZipFile` is rethrown with a message naming the package path, keeping the original as the inner exception. The finally block deletes the temp zip whether inflating worked or not, and I update the comment above that delete to match. Third, the attribute lookups use `TryGetValue`. Both locals start as null so definite assignment is trivial. A null dictionary, a missing or empty `installerFileName`, or a missing `installerArgs` deletes `tmpDirName` and throws `InvalidDataException` naming the missing attribute. I also fix the comment that promised a `KeyNotFoundException`.

Treating an empty `installerFileName` as missing is a small tightening. Today `Path.Combine(tmpDirName, "")` yields the directory itself, and the code would then try to run a directory. An empty `installerArgs`, on the other hand, is a legitimate value, so only its absence is rejected.

Here is one example. Take a package whose command-line attributes hold `installerFileName` = "setup" but no `installerArgs`. Today the indexer throws `KeyNotFoundException`, which surfaces from `StartServiceAndInstall` as an `AggregateException`. The inflated directory and the package file both stay on disk, and the UI never gets an `InstallComplete` call. With the new lines, the inflated directory is deleted and an `InvalidDataException` is thrown: "The command line installer in <package> is missing the 'installerArgs' attribute." That exception is caught at the wait. After the 5000 ms client window, the runtime is shut down, the UI receives `UnknownError` with "The install process did not end successfully: " plus that text, the package file is deleted, and the method returns `UnknownError`.

A second example is a normal install where deleting the unpacked directory fails because a file is still open. Today the install itself has already run, but the `IOException` escapes and the caller sees an exception. With the new lines, the failure is logged, `serverError` stays null, and the client's reply is reported exactly as before.

Callers that pass a valid package see no difference: the same result, the same messages and the same order of UI calls. The only visible changes are on failure paths. There, callers get a return value and a descriptive `InstallComplete` message instead of an exception. Tests should pin down that a package without `installerArgs` makes `StartServiceAndInstall` return `UnknownError` rather than throw. They should check that the UI's `InstallComplete` message contains the attribute name, and that the package file is gone afterwards. A further case with a component that is not a valid archive should check that no temp zip remains.

@@ -72,8 +72,17 @@
                     TallelorLogging.LogMessage(TallelorVerbosity.Medium, "Installer Process Finished.");
 
                     // Deletes the whole unpacked directory, which is the parent of the installer
-                    // executable, after the process returns.
-                    Directory.Delete(Path.GetDirectoryName(path), true);
+                    // executable, after the process returns. A failed cleanup only leaves files in
+                    // the temp root behind, so it is logged rather than failing the install.
+                    var unpackedDir = Path.GetDirectoryName(path);
+                    try
+                    {
+                        Directory.Delete(unpackedDir, true);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        TallelorLogging.LogMessage(TallelorVerbosity.Medium, $"Could not remove unpacked installer directory {unpackedDir}: {ex.Message}");
+                    }
                 }
             });
 
@@ -85,7 +94,18 @@
 
             // The server side is awaited first; after it ends, the client reply gets at most 5000
             // ms more.
-            serverTask.Wait();
+            // A failure on the service side is kept and reported through the UI below instead of
+            // escaping from this method as an AggregateException.
+            Exception serverError = null;
+            try
+            {
+                serverTask.Wait();
+            }
+            catch (AggregateException ex)
+            {
+                serverError = ex.InnerException ?? ex;
+                TallelorLogging.LogMessage(TallelorVerbosity.Medium, "Install Service Failed: " + serverError.Message);
+            }
 
             var result = InstallResult.UnknownError;
 
@@ -105,7 +125,11 @@
                 CurrentRuntime.WaitForShutdown();
 
                 result = InstallResult.UnknownError;
-                installerUI?.InstallComplete(new InstallCompleteInfo() { Result = InstallResult.UnknownError, Message = "The install process did not end successfully" });
+                // When the service side failed, tell the UI why rather than only that it failed.
+                var failureMessage = serverError == null
+                    ? "The install process did not end successfully"
+                    : "The install process did not end successfully: " + serverError.Message;
+                installerUI?.InstallComplete(new InstallCompleteInfo() { Result = InstallResult.UnknownError, Message = failureMessage });
             }
 
             // The package file is deleted in both outcomes, successful or not.
@@ -151,9 +175,14 @@
                 var chmodInfo = new ProcessStartInfo("chmod");
                 chmodInfo.ArgumentList.Add("+x");
                 chmodInfo.ArgumentList.Add(installerPath);
-                // The installer is started only after chmod has exited. Process.Start can return
-                // null, hence the null-conditional call.
-                Process.Start(chmodInfo)?.WaitForExit();
+                // The installer is started only after chmod has exited successfully. If chmod
+                // cannot be started or exits non-zero, the install stops with the reason.
+                using var chmodProcess = Process.Start(chmodInfo);
+                if (chmodProcess == null)
+                    throw new InvalidOperationException($"Could not start chmod to make the installer {installerPath} executable.");
+                chmodProcess.WaitForExit();
+                if (chmodProcess.ExitCode != 0)
+                    throw new InvalidOperationException($"chmod +x {installerPath} failed with exit code {chmodProcess.ExitCode}.");
             }
 
             // Empty lines are skipped and error-stream lines are logged as Error. Any exception
@@ -200,6 +229,11 @@
                 // file before ZipFile reads it.
                 installEngine.ExtractPackage(CommandLineComponent.CommandLineComponentType, installerStream, null);
             }
+            if (new FileInfo(tempZipPath).Length == 0)
+            {
+                File.Delete(tempZipPath);
+                throw new InvalidDataException($"The install package {path} does not contain a command line installer.");
+            }
 
             // Create a temporary UnZip dir and inflate the zip
             string tmpDirName = HardwareInfo.TargetPathInfo.GetTempFileName();
@@ -208,17 +242,37 @@
 
             installerUI?.InstallProgress(new InstallProgressInfo() { Message = "Inflating Installer..." });
             installerUI?.Log(new InstallLogInfo() { LogMessage = $"Inflating Installer to {tmpDirName}" });
-            ZipFile.ExtractToDirectory(tempZipPath, tmpDirName);
-            // The zip is removed once its contents have been inflated.
-            File.Delete(tempZipPath);
+            try
+            {
+                ZipFile.ExtractToDirectory(tempZipPath, tmpDirName);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException($"The command line installer in {path} is not a valid zip archive.", ex);
+            }
+            finally
+            {
+                // The zip is removed once its contents have been inflated, or once inflating has failed.
+                File.Delete(tempZipPath);
+            }
 
             // get the path and args for this platform.  Only Command Line Installer is run from an Tallelor Install
             Dictionary<string, string> attributes = installEngine.GetComponentAttributes(CommandLineComponent.CommandLineComponentType);
-            // Both keys must be present, or the indexer throws KeyNotFoundException. For example,
-            // with tmpDirName /tmp/abc and installerFileName setup, the result is /tmp/abc/setup,
-            // and /tmp/abc is deleted once the process finishes.
-            pathToInstallerFile = Path.Combine(tmpDirName, attributes["installerFileName"]);
-            installerArguments = attributes["installerArgs"];
+            // Both keys must be present and installerFileName must not be empty; otherwise the
+            // inflated directory is removed and the package is reported as invalid, naming the
+            // missing attribute. For example, with tmpDirName /tmp/abc and installerFileName setup,
+            // the result is /tmp/abc/setup, and /tmp/abc is deleted once the process finishes.
+            string installerFileName = null, installerArgs = null;
+            if (attributes == null
+                || !attributes.TryGetValue("installerFileName", out installerFileName) || string.IsNullOrEmpty(installerFileName)
+                || !attributes.TryGetValue("installerArgs", out installerArgs))
+            {
+                Directory.Delete(tmpDirName, true);
+                var missing = string.IsNullOrEmpty(installerFileName) ? "installerFileName" : "installerArgs";
+                throw new InvalidDataException($"The command line installer in {path} is missing the '{missing}' attribute.");
+            }
+            pathToInstallerFile = Path.Combine(tmpDirName, installerFileName);
+            installerArguments = installerArgs;
             installerUI?.Log(new InstallLogInfo() { LogMessage = "Path: " + pathToInstallerFile + " Args:" + installerArguments });
         }
 
